A path operator can only send its target along the path in the order the nodes were authored. To move an item back along the same route, for example a patrol returning home, someone has to author and maintain a second path with the nodes in reverse order. The operator should offer an option to travel its path from the last node to the first. The option should work the same way whether movement goes through iTween or through the built-in coroutine, and it must leave the authored path itself untouched. Existing operators must behave exactly as they do now.

Today the delayed body of `WakeUp` reads `itweenPath.nodes` directly everywhere. It places the target on `nodes[0]` and looks at `nodes[1]`. It hands `itweenPath.nodes.ToArray()` to iTween as the path. Otherwise it starts `MoveTo()`, and that coroutine reads `itweenPath.nodes` again for its cumulative-distance table, its proximity search and its segment endpoints. The authored order is therefore the only order there is, and nothing in the class can flip it.

The gap is easy to describe. A designer who wants an item to walk a route and then come back has to duplicate the `iTweenPath` and re-author every node backwards. Any later tweak to the route then has to be made twice. A single boolean on the operator is the natural shape, next to `useItween` and `rotateSpeed`, which are already public inspector toggles of the same kind.

The key decision is where the flipping happens. The tempting shortcut is to call `Reverse()` on `itweenPath.nodes` in place. That would be wrong in three ways. It changes the asset's data, so the scene gizmo and anything else reading the path would see the flipped order. The comment in `WakeUp` says a helper child is created on every wake-up, which suggests `WakeUp` can run more than once, and a second wake-up would flip the list back. `AddToPath` probably registers the component itself under `spawnInfo.ID`, so other code that looks the path up by name would get a reversed path it did not ask for. So I build a fresh `List<Vector3>` copy of the nodes and reverse only that copy when `reverse` is set. The registration through `AddToPath` and the `pathName` assignment stay exactly as they are. The registered path keeps its authored order, and I say so in the field's comment.

I compute that copy once, inside the delayed lambda, right after the path is registered. I use it for the starting position, the initial `LookAt`, and the iTween `"path"` argument. I also pass it into the coroutine, so `MoveTo` takes the node list as a parameter instead of reaching for `itweenPath.nodes`. `MoveTo` is private, so changing its signature affects nothing outside the class. Passing the list as a parameter is better than storing it in a field. Each run gets its own snapshot, and toggling `reverse` while a run is in progress cannot change the order under the coroutine's feet.

Inside the coroutine every use of `itweenPath.nodes` moves to the passed `nodes`. That covers the size of the weight array, the loop that fills it, the proximity search and its end-of-path check, and the two lines that pick `nodeCurrent` and `nodeNext`. The weight logic needs no other change. The table is built from consecutive distances in whatever order the list is in, so the comment that `weight[i]` is the cumulative distance up to node i+1 stays true for the travel order. The existing worked example of nodes 3 and then 7 units apart still describes the forward case.

Here is an example with nodes A at (0,0,0), B at (3,0,0) and C at (10,0,0). At present, and still with `reverse` off, the target starts at A facing B. The weights are [3,10], so the first segment spans path fractions 0 to 0.3. At timeP 0.15 the interpolation parameter is 0.5, which puts the target at (1.5,0,0). With `reverse` on, the travel list is C, B, A. The target starts at (10,0,0) facing B, and the weights become [7,10], so the first segment spans 0 to 0.7. At timeP 0.35 the parameter is (0.35 − 0)/(0.7 − 0) = 0.5, and `Vector3.Lerp(C, B, 0.5)` gives (6.5,0,0). Once the target comes within 0.1 of B, the proximity search sets `currentIndex` to 1 and `lastIndex` to 0. The segment then spans 0.7 to 1.0, and the target ends on A. That matches the forward case mirrored in space and time.

On the iTween side, giving it the reversed array is all that is needed. `"orienttopath"` and `"looktime"` follow whatever path iTween is given, so the target faces along the reversed route. The linear ease and the `"oncomplete"` callback to `OnComplete` stay unchanged. The coroutine still calls `OnComplete()` once at the end. The hook subclasses override, as `WalkPathOperator` does, fires the same way in both directions. When `WalkPathOperator` calls `base.WakeUp()`, it gets the default, non-reversed behaviour unless its inspector value is set.

I considered alternatives the code itself suggests. One is a per-call direction argument to `WakeUp`. That would break the override signature that `WalkPathOperator` relies on, so it is out. Another is to reverse only inside `MoveTo` and leave iTween alone. That would make the two movement modes disagree, and `useItween` should never change where the item goes. A third is to reverse by reading indices backwards in the coroutine instead of copying. That would scatter index arithmetic through the proximity search and the weight lookup, which already carry delicate `Mathf.Min` and end-of-list handling. A reversed copy keeps all of that logic untouched.

For edge cases, the default of `reverse` is false, and the copy then holds the same nodes in the same order. So every existing prefab behaves identically, apart from one small list allocation per wake-up. A path with fewer than two nodes already fails at `nodes[1]` today, and reversing does not change that. A closed path whose first and last nodes coincide behaves in reverse just as it does forward. In both directions the proximity search picks the highest index within reach.

The header comment at the top of the file claims the target is put on the first node. With the option, that is only true of the travel order, so I reword it to say the travel order is the authored order or that order backwards. I also add a short comment where the copy is taken, explaining why it is a copy. That heads off a later "simplification" to an in-place reverse.

A test should pin down several things. With `reverse` set, the target starts on the last authored node and ends within reach of the first in both modes. After a run, `itweenPath.nodes` is in its original order, and a second wake-up does not flip it. With `reverse` unset, positions match the current behaviour. For the C, B, A setup, the coroutine should also place the target at about (6.5,0,0) at the midpoint of the first segment's time span.

The new helper lives just above `MoveTo` and needs no new import. `System.Collections.Generic` is already imported for `List`, and `List<T>.Reverse()` comes from the standard library.

@@ -1,8 +1,9 @@
 /*
  * After the inherited delay, finds the target spawn item by ID and registers the path under this
- * operator's ID. It puts the target on the first node, facing the second. It then moves the target
- * along the nodes over duration, either through iTween or through its own coroutine. OnComplete
- * runs at the end and is the hook that subclasses override.
+ * operator's ID. It puts the target on the first node of the travel order, facing the second. The
+ * travel order is the authored node order, or that order backwards when reverse is set. It then
+ * moves the target along the nodes over duration, either through iTween or through its own
+ * coroutine. OnComplete runs at the end and is the hook that subclasses override.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 	public bool useItween = false;
 	public float rotateSpeed = 1;
+
+	// Travels the path from its last node back to its first. The authored nodes and the path
+	// registered under the ID keep their order; only the travel order is flipped.
+	public bool reverse = false;
 
 	public override void WakeUp()
 	{
@@ -34,14 +39,18 @@
 			itweenPath.pathName = spawnInfo.ID;
 			itweenPath.AddToPath();
 
-			targetItem.gameObject.transform.position = itweenPath.nodes[0];
-			targetItem.gameObject.transform.LookAt(itweenPath.nodes[1], Vector3.up);
+			// A copy in travel order, so reversing never touches the authored nodes or the
+			// path registered above.
+			var nodes = GetTravelNodes();
+
+			targetItem.gameObject.transform.position = nodes[0];
+			targetItem.gameObject.transform.LookAt(nodes[1], Vector3.up);
 
 			if (useItween)
 			{
-				// Linear, one-shot iTween path movement that faces along the path. At the end,
-				// iTween calls OnComplete on this object by name.
-				iTween.MoveTo(targetItem.gameObject, iTween.Hash("path", itweenPath.nodes.ToArray(),
+				// Linear, one-shot iTween path movement along the travel order that faces along
+				// the path. At the end, iTween calls OnComplete on this object by name.
+				iTween.MoveTo(targetItem.gameObject, iTween.Hash("path", nodes.ToArray(),
 					"time", duration,
 					"looptype", iTween.LoopType.none,
 					"easetype", iTween.EaseType.linear,
@@ -52,12 +61,24 @@
 			}
 			else
 			{
-				StartCoroutine(MoveTo());
+				StartCoroutine(MoveTo(nodes));
 			}
 		}, delay, true);
 	}
 
-	private IEnumerator MoveTo()
+	// Returns the nodes in the order the target travels them: a fresh copy of the authored
+	// nodes, reversed when reverse is set.
+	private List<Vector3> GetTravelNodes()
+	{
+		var result = new List<Vector3>(itweenPath.nodes);
+		if (reverse)
+		{
+			result.Reverse();
+		}
+		return result;
+	}
+
+	private IEnumerator MoveTo(List<Vector3> nodes)
 	{
 		var trans = targetItem.gameObject.transform;
 
@@ -70,12 +91,12 @@
 
 		// weight[i] is the cumulative distance up to node i+1. For nodes 3 and then 7 units apart,
 		// weight is [3,10] and totalWeight is 10.
-		var weight = new float[itweenPath.nodes.Count - 1];
+		var weight = new float[nodes.Count - 1];
 		var totalWeight = 0f;
-		for (int i = 0 ; i < itweenPath.nodes.Count - 1 ; i++)
+		for (int i = 0 ; i < nodes.Count - 1 ; i++)
 		{
-			var nodeCurrent = itweenPath.nodes[i];
-			var nodeNext = itweenPath.nodes[i + 1];
+			var nodeCurrent = nodes[i];
+			var nodeNext = nodes[i + 1];
 			totalWeight += Vector3.Distance(nodeCurrent, nodeNext);
 			weight[i] = totalWeight;
 		}
@@ -83,18 +104,18 @@
 		{
 			// The current segment is set by whichever node lies within 0.1 units of the target.
 			// Otherwise the previous indices are kept.
-			for (int i = 0 ; i < itweenPath.nodes.Count ; i++)
+			for (int i = 0 ; i < nodes.Count ; i++)
 			{
-				var node = itweenPath.nodes[ i ];
+				var node = nodes[ i ];
 				if (Vector3.Distance(trans.position, node) < 0.1f)
 				{
 					currentIndex = i;
 					lastIndex = currentIndex == 0 ? 0 : currentIndex - 1;
-					nextIndex = currentIndex == itweenPath.nodes.Count - 1 ? currentIndex : currentIndex + 1;
+					nextIndex = currentIndex == nodes.Count - 1 ? currentIndex : currentIndex + 1;
 				}
 			}
-			var nodeCurrent = itweenPath.nodes[currentIndex];
-			var nodeNext = itweenPath.nodes[nextIndex];
+			var nodeCurrent = nodes[currentIndex];
+			var nodeNext = nodes[nextIndex];
 
 			// These give the path fractions at the segment's start and end. With weights [3,10],
 			// the first segment spans 0 to 0.3, so timeP 0.15 gives t 0.5. The second spans 0.3 to
